When generating a report fails, the popup shows the error in a message box, and once that is dismissed the reason is gone and the popup sits empty. There is no way to ask for the same report again from the popup: the load only starts when a template path is assigned, so a passing problem such as a busy file means closing the window and starting over. The popup's view model should keep the reason for the failure available to the view and let the user rebuild the report in place. Existing callers and the message box should stay as they are.

The only thing that starts a load today is the Path setter: a non-empty value calls LoadDocument, and then the property notification goes out. That suits the opening of the popup, but it ties rebuilding a report to assigning a property. A view cannot easily express "do that again" through a binding, because the path itself has not changed from the user's point of view.

The failure side has a matching gap. When the background job hands back an exception, the handler shows error.Message through ModernDialog.ShowMessage and returns. Nothing on the view model holds that text. After the user presses OK, the popup has a null Document and a false DocumentReady, which is the same state a load is reset to at its start, so the view cannot tell why it is blank.

Take a template path of "report.xml" and a generation failure whose message is "file is in use". At present the user sees that message once, and the view model is left with no trace of it; another attempt needs someone to assign Path again. What I want is for ErrorText to read "file is in use" after the failure, and for a ReloadCommand to be available. Executing it sets ErrorText back to null, clears the document state and sets Loading to true, during which the command reports that it cannot run.

I use a command rather than a public reload method because the popup is driven through its DataContext, and a button can bind to a command without code-behind. RelayCommand comes with MVVM Light, which already supplies the ViewModelBase used here, so it costs one import and no new dependency. The command runs LoadDocument directly. Having it reassign Path to itself would also work, but it would raise a pointless Path notification and hide the intent. It also matters that the job takes Id and Dict at the time it runs: a reload picks up whatever values they hold then, which I note in the file's header comment, since it is a new way for a later change to them to take effect.

The command's condition is that nothing is loading and that Path is not null or empty. The second half mirrors the check the setter already makes, so the command never starts a job that the setter itself would refuse to start. With Path set to "" after an earlier report, for example, the setter starts no load, and the command must become unavailable even though Loading has not moved. For that reason the Path setter announces a possible change of the condition as well as the Loading setter. Depending on the RelayCommand variant, WPF may not requery by itself, so raising it explicitly is the safe choice.

The constructor needs some care. It assigns Loading through the property, and the Loading setter will now touch ReloadCommand. The command therefore has to be created before that assignment, otherwise every construction would end in a null reference. The constructor stays parameterless, which matters because PatternExecutionViewModel and PatternSortitionViewModel both create the popup's DataContext with new ReportPopupViewModel().

ErrorText gets a private setter, since only the load knows when it is valid. It is cleared together with Document and DocumentReady, so an old reason does not linger beside a running load. On failure it is set before the message box opens, because that call probably blocks until the user answers, and the popup behind it should already carry the reason. The message box keeps its text, caption and button. I considered replacing the box with the property, but a view that does not yet bind to ErrorText would then fail silently.

ErrorText covers only failures that come back as an exception result. A null result still returns without any message, so ErrorText stays null there; reloading should be possible in that case too, because the command depends on Loading and Path and not on whether an error was recorded. Reloading a report that had loaded well also clears the shown document first, just as a new path does, so a failed reload leaves the popup without the earlier report. I accept that, as showing stale content under a fresh failure would be misleading.

Disabling the command during a load keeps it from stacking jobs through repeated clicks. It does not address two quick assignments of Path, which can already start two jobs; the earlier one finishing could then make the command available while the later one still runs. That overlap exists today and deserves its own decision, so I leave it alone. I also assume loads begin on the UI thread, since the command's change event reaches bound buttons directly; that probably holds for both callers, but should be checked.

A test should pin down that a fresh instance constructs without throwing and has a ReloadCommand that cannot execute, that assigning a non-empty Path makes Loading true with the command still unavailable, and that setting Path to an empty string raises CanExecuteChanged. The failure branch is harder to cover because of the message box, so I would check by hand that ErrorText is filled after a failure and cleared as soon as a reload starts.

@@ -3,7 +3,9 @@
  * report from the template at that path with the current Id and Dict, then parses the returned
  * XAML text into a FixedDocument. Loading, DocumentReady and Document change as the job runs, so
  * the view can show progress and then the document. Id and Dict are read only when the job runs,
- * so they should be assigned before Path.
+ * so they should be assigned before Path. ReloadCommand runs the same job again for the current
+ * Path, with the values Id and Dict have by then; ErrorText keeps the reason of a failed
+ * generation for the view.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using FirstFloor.ModernUI.Windows.Controls;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using TournamentAssistant.App.Infrastracture.UI;
 using TournamentAssistant.Core.Services;
 using TournamentAssistant.Core.Models;
@@ -53,6 +56,8 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => Loading);
+                // The report cannot be reloaded while a load is running.
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -105,6 +110,8 @@
                     LoadDocument();
                 }
                 RaisePropertyChanged(() => Path);
+                // An empty path starts no load, so Loading does not announce this change.
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
         //ид отчёта
@@ -133,15 +140,48 @@
             }
         }
 
+        //текст ошибки формирования отчёта
+        private string _errorText;
+        /// <summary>
+        /// Message of the exception that stopped the last report from being generated; null while a
+        /// load is running and when the generation threw nothing.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+            private set
+            {
+                _errorText = value;
+                RaisePropertyChanged(() => ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report again from the current Path, Id and Dict. Available when Path is not
+        /// empty and no load is running, whether or not the last load succeeded.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
         public ReportPopupViewModel()
         {
+            // The Loading setter uses the command, so the command has to exist first.
+            ReloadCommand = new RelayCommand(LoadDocument, CanReload);
             Loading = false;
         }
 
+        private bool CanReload()
+        {
+            return !Loading && !string.IsNullOrEmpty(Path);
+        }
+
         private void LoadDocument()
         {
-            // The state is reset first so the view does not show the previous report during a new
-            // load.
+            // The state is reset first so the view does not show the previous report or the
+            // previous error during a new load.
+            ErrorText = null;
             Document = null;
             DocumentReady = false;
             Loading = true;
@@ -175,6 +215,9 @@
                         return;
                     if (ea.Result is Exception error)
                     {
+                        // Set before the dialog opens, so the popup behind it already shows the
+                        // reason and keeps it after the dialog is closed.
+                        ErrorText = error.Message;
                         ModernDialog.ShowMessage(error.Message, "ОШИБКА", MessageBoxButton.OK);
                         return;
                     }
